A payment report is sent exactly once. If that single request fails, for example because the player has just lost the connection, the error is logged and the report is gone, so the payment never reaches the statistics server.

A failed report should be tried again a few times. If it still does not get through, it should survive an app restart and be sent on a later run, with its content unchanged. The number of unsent reports must stay bounded, with the oldest given up first. New reports should still go out immediately, and callers should not have to change anything.

SendInfo creates one WWW request, yields until it finishes, and then looks at getData.error. If the error is not null, it logs the error and the coroutine ends. The finished URL exists only as the argument of that coroutine, so once it ends nothing in memory or on disk still knows about the report. On a phone that is a realistic loss, because connections drop often, and a payment report is the kind of message that should not depend on one lucky moment.

There are really two gaps. The first is a short outage, where the same request would succeed a few seconds later. The second is a longer outage, or an app that is closed while the request is still running. A retry loop alone covers only the first gap, and saving reports for the next launch alone would delay every report that hits a brief outage. I therefore want both: a few attempts within the run, and a saved list that outlives the run.

What I store is the finished URL, not the separate fields. The header comment says that the URL contains a timestamp and an MD5 sign, as well as the local pay time. Rebuilding it later would mean storing every input and deciding which of them to refresh, and a refreshed pay time would be wrong. Resending the same string keeps the report exactly as it was when the payment happened. Whether the server accepts an old timestamp still has to be checked, but the format of the request does not change.

PlayerPrefs is a good fit for the storage. It belongs to the Unity library that the file already imports, and the data is one short list of strings. I join the URLs with a line feed and split them with RemoveEmptyEntries, so a missing or empty entry yields an empty list. A URL that contained a raw line feed would be cut in two, but such a URL would probably not be a usable request today either.

The report has to be saved before the first attempt, not after the last failure. If it were saved only on failure, an app killed while the request is in flight would still lose it. So the send method calls AddPending and then starts the coroutine, and only a successful request calls RemovePending. SavePending also calls PlayerPrefs.Save, because otherwise the change might sit in memory until a normal quit, which a killed app never reaches.

Within one run I allow four attempts, with waits of 5, 10 and 20 seconds between them. That is 35 seconds of waiting in total, which bridges a short loss of signal without sending requests endlessly. The wait compares Time.realtimeSinceStartup in a loop that yields null. WaitForSeconds would be shorter to write, but it follows the time scale, so a game paused with a time scale of 0 would never reach the next attempt.

Take a report whose first request fails and whose second would succeed. With the present lines, the error is logged, the coroutine ends, and the server never receives the payment. With the new lines, the saved list has one entry before the first request. The error is logged, the coroutine waits 5 seconds, the second request returns a null error, the response text is logged, and the saved list is empty again.

Now take a device that stays offline for the whole run. Today one error is logged and the report is lost. After the change, four errors are logged, the loop ends, and the URL is still in PlayerPrefs. On the next launch Awake loads that one URL and gives it up to four new attempts. If the connection is back, the first of them succeeds and removes the entry.

I resend from Awake instead of Start for a reason of ordering. Start calls Test, which sends a report, and another component could also send one before this component's Start runs. A list read at that point could contain a report that is already being sent, and it would go out twice. Awake runs before either can happen on an active object, so the list it reads holds only reports from earlier. The sample report from Test takes the same path as any other, so it is also kept when it fails.

ResendPending works through the old URLs one after another by yielding on a nested SendInfo coroutine. Starting them all at once could open as many as fifty requests at launch. A report that uses up its four attempts does not stop the loop, because it may be failing for a reason of its own and should not block the ones behind it. New reports start their own coroutine and do not wait for this loop, so they still go out immediately.

The list needs a limit, because a report that the server always answers with an error would otherwise stay forever, and others could pile up behind it. I set the limit at 50 and drop from the front, where the oldest entry is. If 50 reports are saved and one more is added, the count is 51 for a moment, the first one is removed, and 50 are written. The dropped URL is logged, since it is a payment that will not be reported by a later run.

Overlapping coroutines need some care, since a new report and an old one can be in progress together. No method writes back a copy of the saved list that it kept across a yield: AddPending and RemovePending each load it, change it and save it within one call. Unity coroutines run on the main thread, so these calls cannot interleave. If an entry has already been dropped by the limit, Remove returns false and nothing is written. Two identical URLs are two entries, and each success removes one.

The price of retrying is that a report can arrive twice. If the server processes a request but the response is lost, the client sees an error and sends the same URL again. The report probably includes the order ID that Test passes in, and the repeated request is identical, so the server has what it needs to recognise it. It still has to be confirmed that it does so. Two live copies of this component could also resend the same entry, though the game probably has only one.

A test should pin down the saved list more than the timing. After a successful request the list is empty, and after four failed ones it contains the exact URL that was sent. A second component created afterwards should send that URL again, while a report added after its Awake should be started only once. Adding a 51st report should leave 50, without the first. It is also worth checking with the time scale at 0 that the second attempt still happens.

@@ -2,25 +2,49 @@
  * Builds a payment-report GET request and sends it from a Unity coroutine. SendPayInfoTo9377
  * gathers the user name, a seconds-since-1970 timestamp, the device identifier, an MD5 sign, the
  * local pay time and a local IPv4 address, then appends them as query parameters to the fixed base
- * URL. It hands the finished URL to SendInfo, which waits on a WWW request and logs either its
- * error or its response text. Start sends one such report with fixed sample values as soon as the
- * component starts.
+ * URL. The report is kept in PlayerPrefs until a request for it succeeds. SendInfo waits on a WWW
+ * request, logs either its error or its response text, and tries again a few times after an error.
+ * Awake resends the reports that were left unsent earlier. Start sends one report with fixed
+ * sample values as soon as the component starts.
  */
 using UnityEngine;
 using System.Net.NetworkInformation;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IOSPayInfo : MonoBehaviour
 {
     //回调对象
     private IosStoreKitCallBack callBack;
 
+    // Reports without a successful request are saved under this key, one URL per line.
+    private const string pendingKey = "IOSPayInfoPending";
+    private const int maxPending = 50;
+    private const int maxAttempts = 4;
+    // Seconds before the second attempt. Each further wait is twice as long.
+    private const float firstRetryDelay = 5f;
+
     private static string url9377 = "http://s.9377.com/api/tj.php?";
 
     // Use this for initialization
     void Start()
     {
         Test();
+    }
+
+    void Awake()
+    {
+        // Awake runs before this component adds any report, so only older ones are resent here.
+        StartCoroutine(ResendPending(LoadPending()));
+    }
+
+    private IEnumerator ResendPending(List<string> oldUrls)
+    {
+        // One at a time, so a long list does not open many connections at once.
+        foreach (string url in oldUrls)
+        {
+            yield return StartCoroutine(SendInfo(url));
+        }
     }
 
     private void Test(){
@@ -81,25 +105,42 @@
         stringBulider.Append("server=" + server + "&");
         stringBulider.Append("pay_ip=" + payIP);
         
+        // Saved before the first attempt, so the report survives if the app is closed meanwhile.
+        string reportUrl = stringBulider.ToString();
+        AddPending(reportUrl);
+
         // Running the request as a coroutine lets it span frames without blocking the game loop.
-        StartCoroutine(SendInfo(stringBulider.ToString()));
+        StartCoroutine(SendInfo(reportUrl));
     }
 
     private IEnumerator SendInfo(string url)
     {
         Debug.LogInit("IOSPay Success:" + url);
-		WWW getData = new WWW(url);
-		// Execution resumes here once the download has finished or failed.
-		yield return getData;		
-
-        // A non-null error marks a failed request. Otherwise the response body is logged.
-        if (getData.error != null)
-        {
+        float delay = firstRetryDelay;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            WWW getData = new WWW(url);
+            // Execution resumes here once the download has finished or failed.
+            yield return getData;
+
+            // A null error marks a successful request, so the report is no longer kept.
+            if (getData.error == null)
+            {
+                Debug.Log(getData.text);
+                RemovePending(url);
+                yield break;
+            }
             Debug.Log(getData.error);
-        }
-        else
-        {
-            Debug.Log(getData.text);
+
+            // After the last attempt the report stays saved for a later Awake.
+            if (attempt < maxAttempts)
+            {
+                // Real time is used, so the wait also ends while the time scale is 0.
+                float resumeTime = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                    yield return null;
+                delay *= 2;
+            }
         }
     }
 
@@ -129,6 +170,40 @@
         string pwd = FileToMD5.GetMd5FromString(str).ToLower();
         Debug.LogInit("GetSign:" + gameID + imei + referer + timestamp + "  md5:" + pwd);
         return pwd;
+    }
+
+    // Returns the saved reports, oldest first. The list is empty if nothing is saved.
+    private List<string> LoadPending()
+    {
+        string saved = PlayerPrefs.GetString(pendingKey, string.Empty);
+        return new List<string>(saved.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void SavePending(List<string> pending)
+    {
+        PlayerPrefs.SetString(pendingKey, string.Join("\n", pending.ToArray()));
+        // Written at once, because a killed app never reaches the save on quit.
+        PlayerPrefs.Save();
+    }
+
+    private void AddPending(string url)
+    {
+        List<string> pending = LoadPending();
+        pending.Add(url);
+        // The oldest reports are given up first when the list is full.
+        while (pending.Count > maxPending)
+        {
+            Debug.Log("IOSPay pending list full, dropped:" + pending[0]);
+            pending.RemoveAt(0);
+        }
+        SavePending(pending);
+    }
+
+    private void RemovePending(string url)
+    {
+        List<string> pending = LoadPending();
+        if (pending.Remove(url))
+            SavePending(pending);
     }
 
     private string GetUserName()
